The defaults in the Names block of a graph request do not survive reading properly. Depending on the serializer, a client that asks for names in one language can get that language plus "ru", and a request that leaves the block out can arrive with Names null instead of the defaults. A list the client sends, even an empty one, should be exactly what the request holds. A list or block that is left out or sent as null should fall back to "name" and "ru". Keys and freshly constructed objects must stay as they are.

The defaults here live entirely in property initializers: Names starts as a new Name, Field starts with "name" and Lang starts with "ru". That is right for code that constructs a request itself. It says nothing about what happens when a serializer fills the object from a request body, and common serializers treat initializers in two different ways, each of which spoils the defaults.

The first way concerns Field and Lang. Json.NET, with its default settings, runs the initializers and then, on finding a non-null collection in a property, adds the incoming items to that collection instead of assigning a new one. So the defaults act as a permanent minimum. A body with "lang": ["en"] leaves Lang holding "ru" and "en", and a client has no way to ask for English alone. An empty list is no way out either, since adding nothing to the set leaves "ru" in it.

The second way concerns Names itself. DataContractSerializer and its JSON counterpart create a type marked as a data contract without running its constructor or its initializers. If the body has no "Names" key, nothing ever assigns the property and it is null, although the comment above it suggests the sets can be relied on. Which serializer the service uses still has to be checked, so I want a fix that holds for both kinds and does not depend on settings made elsewhere.

The serialization callbacks in System.Runtime.Serialization fit that, because both families honour them and the namespace is already the source of the DataMember attributes. On Name, a method run before reading sets Field and Lang to null, so there is no default set to add to. A second method, run after reading, gives each set that is still null its default. On the request, one method run after reading supplies a new Name when Names is null. The initializers stay, so new Name() and new requests built in code behave as they do today.

I considered a Json.NET attribute that forces replacement of the collections, but it would tie this model to one library and would do nothing for the missing block. Dropping the initializers and computing the defaults in the getters does not work well either: a getter that hands out the default set gives the serializer something to add to again. The default values are now needed in two places, so I put each in a small private static method that the initializer and the callback share, and they cannot drift apart.

Take a body whose Names block is {"lang": ["en"]}, read by Json.NET. At present Lang ends as "ru" and "en", and Field ends as "name". With the callbacks, Lang is null when the array arrives, a fresh set is created, and it ends as "en" alone; Field is still null afterwards and gets "name". For a body with no Names block read by DataContractSerializer, Names is null at present and becomes a Name holding "name" and "ru".

Null needs a decision. After reading, a null set does not tell me whether the key was absent or carried null, so I treat both as a request for the default, and do the same for the block. An explicit null that used to end up as null therefore becomes the default. An empty list is different: it produces a non-null empty set, and it stays empty. Name also lacks a DataContract attribute, which means its lowercase keys are probably not applied when writing; adding one could change the written keys, so I leave that alone.

Tests should read bodies with a single language, an empty list, a null list, only one of the two lists, a null block and no block at all, and compare the exact contents of both sets. It is worth running them through both Json.NET and DataContractJsonSerializer, spelling the inner keys as each one expects. One more case should construct a request directly and confirm that it still starts with "name" and "ru".

@@ -1,8 +1,8 @@
 /*
  * Request body for a graph query: starting ids or texts, library and level sets, A-side and B-side
  * ids with a map from each A id to its B ids, route, depth and binarization settings, select and
- * ignore filters, and a Names block. Every RequestGraph member carries a DataMember key, and Name
- * holds the field and language sets used for names.
+ * ignore filters, and a Names block. Every RequestGraph property carries a DataMember key, and Name
+ * holds the field and language sets used for names, with defaults for whatever a body leaves out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -66,23 +66,56 @@
         public FiltersGraph Ignore { get; set; }
 
         /// <summary>
-        /// Initialized to a new Name, so Names.Field and Names.Lang are non-null on a freshly
-        /// constructed request; its key is "Names" with a capital N, unlike the lowercase keys
-        /// elsewhere.
+        /// Initialized to a new Name, and a request read without this block, or with null in its
+        /// place, gets one too, so Names.Field and Names.Lang are non-null by default; its key is
+        /// "Names" with a capital N, unlike the lowercase keys elsewhere.
         /// </summary>
         [DataMember(Name = "Names")]
         public Name Names { get; set; } = new Name();
+
+        /// <summary>
+        /// Some serializers create the request without running initializers, so a missing Names
+        /// block is filled in once reading is done.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNames(StreamingContext context)
+        {
+            Names = Names ?? new Name();
+        }
     }
 
     /// <summary>
-    /// A new Name starts with Field {"name"} and Lang {"ru"}.
+    /// A new Name starts with Field {"name"} and Lang {"ru"}. When a Name is read, a list that is
+    /// sent replaces its default, even if it is empty; a list that is left out or null gets the
+    /// default.
     /// </summary>
     public class Name
     {
         [DataMember(Name = "field")]
-        public HashSet<string> Field { get; set; } = new HashSet<string> { "name" };
+        public HashSet<string> Field { get; set; } = DefaultField();
 
         [DataMember(Name = "lang")]
-        public HashSet<string> Lang { get; set; } = new HashSet<string> { "ru" };
+        public HashSet<string> Lang { get; set; } = DefaultLang();
+
+        private static HashSet<string> DefaultField() => new HashSet<string> { "name" };
+        private static HashSet<string> DefaultLang() => new HashSet<string> { "ru" };
+
+        /// <summary>
+        /// Some serializers add incoming items to a set that is already there, so the defaults
+        /// are cleared before reading and put back afterwards only where nothing was sent.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDefaults(StreamingContext context)
+        {
+            Field = null;
+            Lang = null;
+        }
+
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Field = Field ?? DefaultField();
+            Lang = Lang ?? DefaultLang();
+        }
     }
 }
